Account names are put together as if every account had a nickname, a first name and a last name. When any of these is blank, the display name still goes through the full localized pattern, so the pattern's fixed text surrounds nothing. The description used with the email address can end up with no name at all, even when the account holds a first or last name, and it fails outright when the nickname is null. Names should be built from whatever the account really has, with the email address as the last resort for the display name. Accounts with all three names must look exactly as they do today.

There are two public ways to turn an account into text. GetAccountDisplayName feeds the nickname and the full name into the localized Description pattern, and the full name itself comes from the localized FullName pattern, filled with the first and last name. GetAccountDescription strips angle brackets from the nickname and passes the result to UrlUtility.FormatEmailAddress together with the email. Neither looks at whether the parts hold anything.

The cause is that string.Format treats an empty or null argument as an empty string and keeps everything else in the pattern. Take an account with nickname "Bob" and blank first and last names. Today GetAccountFullName formats two empty values, and the outer pattern then wraps whatever comes back, so any separator or punctuation in either translation is left standing around nothing. The user wants to see plain "Bob" there, and that is what the new code returns.

The description has a different weakness. With nickname "<>", first name "Ann" and a blank last name, the regex removes both characters and FormatEmailAddress receives an empty name, although "Ann" is right there on the account. After the change the empty result triggers a fallback to the full name, which is just "Ann" because only one part is filled. A null nickname currently makes Replace throw. It is simply another account without a nickname, so it should take the same fallback.

I could format first and clean up afterwards, trimming stray spaces or punctuation from the result. That would mean guessing at what each translation puts between its arguments, and a translator could break it with one new character. Choosing the parts before formatting leaves the patterns alone: they are applied only when both of their arguments have content. Adding extra resource strings for the partial cases would also work, but a single name standing alone needs no translated pattern.

The rule therefore belongs first in GetAccountFullName: neither name gives an empty string, one name gives that name, and two names give the existing pattern. GetAccountDisplayName builds on that. With no full name it returns the nickname, with no nickname it returns the full name, and with neither it returns the email, which is the only other thing here that identifies the account to a person. An account with no email either would then yield whatever Email holds, possibly null. That is probably not a realistic account, since the address is what the description is built around, so I leave it.

I treat a value made only of spaces as blank, because on screen it is no different from an empty one. A small private helper makes that test in one form for all three methods. Values that count as filled are passed on as they are, without trimming, so an account with all three names goes through the same two format calls with the same arguments and gets the same text as before.

In the description the full name has to go through the same bracket removal as the nickname, otherwise a first name such as "<Ann>" would bring in characters that the nickname is not allowed to carry. If nothing is left after both attempts, FormatEmailAddress gets an empty string, which is already what it gets for "<>" today. The one small difference in that corner is a nickname of spaces with no other names: it used to be passed on as spaces and now arrives empty. The method does not fall back to the email as a name, since the address is passed anyway.

Tests should pin down the full-name cases through the display name: both names, first only, last only, neither, and the all-blank account returning its email. For the description they should cover a normal "<Bob>" still giving "Bob", then "<>", null and spaces falling back to the full name, and brackets inside that fallback being removed. Signatures stay as they are. The application context calls SetDefaultAccount, which this work does not involve. The summary comment at the top should mention the new rule.

@@ -4,7 +4,9 @@
  * in settings onto a retrieved account. The current account is identified by the CurrentAccountId
  * GUID in Settings.Handler, which SetDefaultAccount writes and IsRegistered reads. After storing
  * the new default account, CreateAccount and ConvertAccount connect only when a session is open
- * and not working offline.
+ * and not working offline. Names are built only from the parts an account really has: blank
+ * nicknames, first names and last names are left out instead of being put into the localized
+ * formats.
  */
 using System;
 using System.Globalization;
@@ -87,26 +89,56 @@
                 }
             }
         }
+        private static bool IsBlank(string value)
+        {
+            return (value == null || value.Trim().Length == 0);
+        }
         private static string GetAccountFullName(string firstName, string lastName)
         {
+            // The localized format is meant for two names. A single name stands alone, and the
+            // result is empty when there is neither.
+            if (IsBlank(firstName))
+            {
+                return IsBlank(lastName) ? string.Empty : lastName;
+            }
+            if (IsBlank(lastName))
+            {
+                return firstName;
+            }
             // In the localized FullName format, the first name is argument 0 and the last name is
             // argument 1.
             return string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResContact.FullName], firstName, lastName);
         }
         public static string GetAccountDisplayName(AccountInfo account)
         {
+            string fullName = AccountHelper.GetAccountFullName(account.FirstName, account.LastName);
+            //
+            if (IsBlank(account.Nickname))
+            {
+                // The email address is the last resort for an account without any name.
+                return IsBlank(fullName) ? account.Email : fullName;
+            }
+            if (IsBlank(fullName))
+            {
+                return account.Nickname;
+            }
             // In the Description format, the nickname is argument 0 and the full name from
             // GetAccountFullName is argument 1.
-            return string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResContact.Description], account.Nickname, AccountHelper.GetAccountFullName(account.FirstName, account.LastName));
+            return string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResContact.Description], account.Nickname, fullName);
         }
         public static string GetAccountDescription(AccountInfo accountInfo)
         {
-            // Removes every '<' and '>' from the nickname before it is combined with the email
-            // address, so "<Bob>" becomes "Bob". A null nickname makes Replace throw.
+            // Removes every '<' and '>' from the name before it is combined with the email
+            // address, so "<Bob>" becomes "Bob".
             Regex reg = new Regex("[<>]", RegexOptions.Singleline | RegexOptions.Compiled);
             //
-            string nickname = reg.Replace(accountInfo.Nickname, string.Empty);
-            return UrlUtility.FormatEmailAddress(nickname, accountInfo.Email);
+            string name = IsBlank(accountInfo.Nickname) ? string.Empty : reg.Replace(accountInfo.Nickname, string.Empty);
+            if (IsBlank(name))
+            {
+                // Nothing usable is left of the nickname, so the full name takes its place.
+                name = reg.Replace(GetAccountFullName(accountInfo.FirstName, accountInfo.LastName), string.Empty);
+            }
+            return UrlUtility.FormatEmailAddress(name, accountInfo.Email);
         }
         public static void SetDefaultAccount(AccountInfo accountInfo)
         {
